When the level gift window is hidden and then shown again, it still displays the tabs it had when it was opened. A gift that expired in the meantime keeps its tab, and one that was added may be missing from the screen. Only a full close and reopen puts this right.

Showing the window again should drop expired gifts and bring the tabs in line with the gifts currently on offer. If nothing has changed, the tab list on screen should be left alone, so that a player returning to the window does not see it rebuilt for no reason.

Open and Show treat the gifts very differently today. Open calls RefreshLevelLimitTimeGiftTabData before anything else, then builds TabDatalist from GetListInActivity and gives it to the component through InitDragList. Show registers with the bottom bar, calls base.Show() and stops there. So the tabs a player sees after a hide and a show are whatever Open last handed over, however long ago that was.

That matters because these gifts are limited in time. The comment in Open already says the list is built after pruning so that gifts which expired before opening do not become tabs. The same concern applies to a gift that runs out while the window is hidden, and nothing in Show covers it. AllWndInstance creates one window object and holds it in a field, so TabDatalist outlives any single hide and show.

Take a window opened with gifts A and B, in that order. It is hidden, A expires, and it is shown again. Under the present lines Show prunes nothing and rebuilds nothing, so unless something else steps in, TabDatalist still holds A and B and the screen still offers A. With the new lines Show prunes, rebuilds the list to a single entry for B, sees that one tab is not two, and calls InitDragList with B alone.

The shortest fix would be to copy the tail of Open into Show and call InitDragList every time. I don't want that. InitDragList builds the tab list and probably resets selection and scroll position as well, so a player who steps away for a second and comes back would lose their place although no gift has changed. The hand-over should happen only when the tabs really differ.

To know whether they differ, I need a record of what the component was last given. TabDatalist cannot be that record: its own comment says TimeLimitRechargeManger.AddInTabData rebuilds it too, so it can already contain a new gift the component has perhaps never been given. I therefore keep a private copy, _shownTabs, filled in _HandOverTabs just before InitDragList runs. Taking the copy first also means the comparison uses the built order, even if the component rearranges the list it receives.

Rebuilding raises a second question, which is the identity of the entries. makeTabData creates a new ActivityTabData each time, so after a plain rebuild TabDatalist would hold twins of the entries the component is working with. If the component remembers its selected entry by reference, a lookup in the list would then fail. So _RestoreShownTabs puts the entry already on screen back in place of its twin and reports, in the same pass, whether anything moved, appeared or vanished.

Take the unchanged case: A and B are shown, and both are still on offer. The rebuild yields two fresh entries, which _FindShownTab matches at 0 and 1. Both originals go back into TabDatalist, every index equals its position, the counts agree, and the method returns false. InitDragList is not called. In the earlier case B is found at index 1 but sits at position 0, and the counts differ as well, so the answer is true. A newly added gift gives -1, which never equals a position, so that also triggers a hand-over.

Matching compares the header, showIndex and iconName. The header alone is probably not enough, because if headers are objects updated in place, the same header could carry a new index or lead to another icon. I use object.Equals for the header, which holds whether that type compares by reference or by value. tipOnce stays out of the comparison, since it is not a reason to rebuild the list, and keeping the shown entry also keeps whatever value it has there. If the manager ever listed the same gift twice, the second entry would match the first one's index and cause an extra hand-over, which I can accept.

Order of events in Open needs care. base.Open() may well call Show itself, at a moment when the tabs have not been built yet. Without a guard the refresh would run in the middle of opening and InitDragList would run twice. A flag, _tabsHandedOver, is cleared at the very start of Open and set only in _HandOverTabs, so Show leaves the tabs alone until Open has given the component its first list. Open itself still prunes, builds and hands over once, exactly in the sequence it has now.

_HandOverTabs keeps the null check on Comp that Open has. If there is no component, nothing is recorded and the flag stays false, so a later Show behaves as it does at present. I use the same method for both paths, so that the record and the call to InitDragList cannot drift apart.

Close has to end this state. After closing, a Show without an Open should not start filling tabs, so the flag goes back to false and the record is emptied. Hide needs nothing new, because remembering what was on screen across a hide is the whole point. AddReference is the other spot: when it binds a component, that component may be a fresh one with no tabs, so the record is cleared there and the next comparison against a non-empty list comes out as changed.

There are effects a caller could notice. Showing an opened window now prunes the manager's gifts, and TabDatalist is brought up to date at that moment. If every gift has expired, InitDragList receives an empty list. Nothing around the call in Open keeps an empty list from reaching it either, so I expect the component to cope, but that should be checked. It should also be confirmed that InitDragList can safely be called a second time on the same component without a close in between. InitTabDataList keeps its signature and still does not touch the component, so what AddInTabData relies on stays the same.

I place the refresh after base.Show(), mirroring Open, where the hand-over follows base.Open(). By then the window's objects should be active, which a scrolling list often needs for its layout. Pruning sits in the same method, directly ahead of the rebuild, so the two steps cannot be separated by accident.

Tests should pin down four things, with a fake manager list and a component that counts calls to InitDragList. Open followed by Hide and Show with the same gifts gives one call in total, and TabDatalist holds the same entry objects as before. Removing the first of two gifts while hidden gives a second call with only the survivor, again the same object. Adding a gift while hidden, including by way of InitTabDataList, gives a second call with the new tab. And a Show after Close gives no further call until the window is opened again.

@@ -2,6 +2,8 @@
  * Window controller for the level-gated recharge gift screen. On Open it first prunes expired
  * gifts in TimeLimitRechargeManger and registers with the bottom bar. It then turns the manager's
  * header list into ActivityTabData entries and hands them to its component to build the tab list.
+ * A later Show prunes again, and hands the entries over anew only if they differ from the ones the
+ * component already has.
  * Closing or hiding clears the manager's recharge-in-progress flag. The bottom bar's close action
  * is routed to the component's back button.
  */
@@ -11,9 +13,14 @@
 public class UIActivityTimeLimitLevelGiftWnd : ViewController
 {
     UIActivityTimeLimitLevelGiftWndComponent _comp;
+    // The tabs last handed to the component, in the order they were built. TabDatalist cannot serve
+    // for this, since it can be rebuilt from outside without the component being told.
+    List<ActivityTabData> _shownTabs = new List<ActivityTabData>();
+    // True from the moment Open has handed over the first tabs until Close.
+    bool _tabsHandedOver = false;
     /// <summary>
-    /// Rebuilt from headers by InitTabDataList, both here on Open and from
-    /// TimeLimitRechargeManger.AddInTabData.
+    /// Rebuilt from headers by InitTabDataList, here on Open and on each later Show, and from
+    /// TimeLimitRechargeManger.AddInTabData. On Show, entries already on screen are kept.
     /// </summary>
     public List<ActivityTabData> TabDatalist = new List<ActivityTabData>();
 
@@ -29,27 +36,32 @@
 
     public override void Open()
     {
+        // Keeps a Show that happens during opening from touching the tabs before they are built.
+        _tabsHandedOver = false;
         TimeLimitRechargeManger.Instance.RefreshLevelLimitTimeGiftTabData();
         AllWndInstance.Instance.MainBottomWndInstance.OpenBottomWnd(this, _OnCloseCallBack,  0);
         base.Open();
         // Built after pruning, so gifts that expired before opening do not become tabs.
         InitTabDataList(TimeLimitRechargeManger.Instance.GetListInActivity);
-        if (Comp != null)
-        {
-            Comp.InitDragList(TabDatalist);
-        }
+        _HandOverTabs();
     }
 
     public override void Show()
     {
         AllWndInstance.Instance.MainBottomWndInstance.OpenBottomWnd(this, _OnCloseCallBack , 0);
         base.Show();
+        if (_tabsHandedOver)
+        {
+            _RefreshTabs();
+        }
     }
 
     public override void Close()
     {
         AllWndInstance.Instance.MainBottomWndInstance.CloseBottomWnd(this);
         base.Close();
+        _tabsHandedOver = false;
+        _shownTabs.Clear();
         TimeLimitRechargeManger.Instance.IsInTimeLimitReChargeCallBack = false;
     }
 
@@ -57,6 +69,18 @@
     {
         base.Hide();
         TimeLimitRechargeManger.Instance.IsInTimeLimitReChargeCallBack = false;
+    }
+
+    // Brings the tabs in line with the gifts on offer now. The component rebuilds its list only if
+    // the tabs have changed since it last got them.
+    void _RefreshTabs()
+    {
+        TimeLimitRechargeManger.Instance.RefreshLevelLimitTimeGiftTabData();
+        InitTabDataList(TimeLimitRechargeManger.Instance.GetListInActivity);
+        if (_RestoreShownTabs())
+        {
+            _HandOverTabs();
+        }
     }
 
     void _OnCloseCallBack()
@@ -76,8 +100,23 @@
             _comp =WndRootGameobject.transform.Find("Anchors").gameObject.AddComponent<UIActivityTimeLimitLevelGiftWndComponent>();
         }
         AddSubPanel(_comp);
-    }
-
+        // A newly bound component has not been given any tabs yet.
+        _shownTabs.Clear();
+    }
+
+
+    void _HandOverTabs()
+    {
+        if (Comp == null)
+        {
+            return;
+        }
+        // Copied before the call, so the built order is kept whatever the component does with the list.
+        _shownTabs.Clear();
+        _shownTabs.AddRange(TabDatalist);
+        _tabsHandedOver = true;
+        Comp.InitDragList(TabDatalist);
+    }
 
     public void  InitTabDataList(List<ActionHeaderProperty> list)
     {
@@ -95,6 +134,26 @@
         }
     }
 
+    // Puts the entries the component already has back into TabDatalist in place of their rebuilt
+    // twins. Returns true if the tabs differ from the shown ones in number, order or content.
+    bool _RestoreShownTabs()
+    {
+        bool changed = TabDatalist.Count != _shownTabs.Count;
+        for (int i = 0; i < TabDatalist.Count; i++)
+        {
+            int shownIndex = _FindShownTab(TabDatalist[i]);
+            if (shownIndex >= 0)
+            {
+                TabDatalist[i] = _shownTabs[shownIndex];
+            }
+            if (shownIndex != i)
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
     ActivityTabData getTabData(ActionHeaderProperty a)
     {
         ActivityTabData tabData = makeTabData(a);
@@ -114,6 +173,23 @@
         }
 
         return null;
+    }
+
+    // Index of the shown tab for the same gift with the same index and icon, or -1.
+    // tipOnce is not compared, as it is no reason to rebuild the list.
+    int _FindShownTab(ActivityTabData tab)
+    {
+        for (int i = 0; i < _shownTabs.Count; i++)
+        {
+            ActivityTabData shown = _shownTabs[i];
+            if (object.Equals(shown.ahp, tab.ahp)
+                && shown.showIndex == tab.showIndex
+                && shown.iconName == tab.iconName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     ActivityTabData makeTabData(ActionHeaderProperty a)
